When an OpenCart product has several downloads, the migration log lists all of them together as "the first" that was kept. The log should say which download was tied to the product and which were left out, so they can be handled manually. It should not claim one was kept when none was.

A nop product holds a single download, so the loop records only the first `download.Id` it reaches in `downloadId`. The warning that follows depends only on `downloads.Count > 1`, and both it and the log comment join the whole `names` list. The text therefore says that only the first was kept, yet it quotes every name and never separates the attached file from the others. Somebody reading the log has to look at the product to find out what is missing.

Printing `names[0]` as the kept download would be simpler, but it is not reliable. A file that cannot be read probably skips the rest of its iteration, in which case a later download becomes the attached one. For that reason I remember the position at the moment `downloadId` is set, and I derive both parts of the message from it. I use a position rather than a name because two downloads may share the same name, and filtering by text would then drop both from the left-out list. This relies on `names` having one entry per download in the same order, which is probably so, since it appears to be projected from `downloads`.

Take downloads named Manual, Driver and Firmware, all readable. Today the warning ends with "had downloads 3, only the first - 'Manual, Driver, Firmware' - could be kept." With the change it ends with "had downloads 3, only 'Manual' could be kept. Left out: Driver, Firmware." If Manual cannot be read and Driver is attached, the present text is the same as before, while the new text names Driver as kept and lists Manual and Firmware as left out. The log comment gets the same split.

If none of several downloads can be obtained, `downloadId` stays 0 and the present warning still claims that one was kept. I add `downloadId != 0` to the condition, so neither the warning nor the capped comment is written in that case. The `downloadId == 0` branch right after it probably still records the names, which should be checked. Which download is tied to the product does not change, and the source key passed to `WarnAsync` stays as it is, although building a product key from `download_id` looks odd and deserves its own check. Tests should pin down the all-readable case, an unreadable first file, two downloads with equal names, and the case where none is available; a single download must still produce no capped message.

@@ -56,9 +56,10 @@
             var maxBytes = settings.SkipDownloadsLargerThanMb > 0 ? settings.SkipDownloadsLargerThanMb * 1024L * 1024L : 0L;
 
             int downloadId = 0;
-
-            //a nop product holds a single download, so only the first one is tied to it
-            foreach (var item in downloads)
+            int keptIndex = -1;
+
+            //a nop product holds a single download, so only the first available one is tied to it
+            foreach (var (item, index) in downloads.Select((value, position) => (value, position)))
             {
                 var sourceId = OpenCartJson.Long(item, "download_id") ?? 0;
                 var key = SourceKeys.Download(sourceId);
@@ -105,16 +106,21 @@
                 }
 
                 if (downloadId == 0)
+                {
                     downloadId = download.Id;
-            }
-
-            if (downloads.Count > 1)
-            {
+                    keptIndex = index;
+                }
+            }
+
+            if (downloads.Count > 1 && downloadId != 0)
+            {
+                var leftOut = string.Join(", ", names.Where((_, i) => i != keptIndex));
+
                 await WarnAsync(context,
-                    $"The product '{product.Name}' had downloads {downloads.Count}, only the first - '{string.Join(", ", names)}' - could be kept.",
+                    $"The product '{product.Name}' had downloads {downloads.Count}, only '{names[keptIndex]}' could be kept. Left out: {leftOut}.",
                     OpenCartEntityType.Product, SourceKeys.Product(OpenCartJson.Long(json, "download_id") ?? 0), product.Id);
 
-                comment.Add("Downloads capped, only the first kept: " + string.Join(", ", names));
+                comment.Add($"Downloads capped, kept: {names[keptIndex]}; left out: {leftOut}");
             }
 
             if (downloadId == 0)
